Annotation tools can only get their font from a loaded stream, because the raw font bytes are private and the Font property is read-only. A tool built in code cannot be given a font, and it cannot be saved until it has one. Callers should be able to assign a System.Drawing font and have it written out in the same LOGFONT form the reader expects.

Today the `LogFont` byte array is filled in only one place: the `FID_OBJFONT` case in `SetFromStream`. The `Font` property has a getter but no setter. It decodes five integers at offsets 0–16, eight single bytes at 20–27 and a face name from 28, cut at the first NUL. `AppendToStream` writes `LogFont.Length` and the array back unchanged. So a tool that was never read from a stream has no way to get a font, and saving it fails on the null array.

I want to add a setter to the existing `Font` property rather than a separate method. That keeps the getter and the encoder side by side and makes the byte layout symmetric. The setter lets `Font.ToLogFont` fill the same `LOGFONT` type the getter already passes to `Font.FromLogFont`. I box it first so this works whether that type is a class or a struct. The setter then packs the fields into a 60-byte array: 28 header bytes and a 32-byte face name area. The integers go in with `BitConverter.GetBytes`, which uses machine byte order just as `GetInt` reads it. The single bytes take casts so they match whatever width the fields have.

The getter cuts the face name with `Substring(0, IndexOf('\0'))`, which throws if no NUL is present, so the face name has to be clipped to 31 characters. That way byte 59 is always zero. The name is encoded with ASCII, like the getter, so characters outside ASCII become '?'. Some DPI-dependent values, such as the exact `lfHeight`, come from GDI+. The stored stream format does not change: the same `FID_OBJFONT` binary field is written, only now it can come from a setter. The comment on `LogFont` says the bytes are "as read from the stream", which will no longer be the whole truth, so it needs updating.

Take Arial at 12pt as an example. Today there is no way to assign it at all. With the setter, bytes 28–32 hold "Arial" and byte 33 is 0, so the getter returns a font named Arial with the same LOGFONT height. A 40-character face name is stored as its first 31 characters followed by a NUL. A test should pin down round-tripping a font through the setter and getter, and a long face name that does not throw.

@@ -21,8 +21,8 @@
         public Color Color;
         public string GlobalId;
         /// <summary>
-        /// Raw Win32 LOGFONT bytes as read from the stream; Font decodes them, and AppendToStream
-        /// writes them back unchanged.
+        /// Raw Win32 LOGFONT bytes as read from the stream or encoded by the Font setter; Font
+        /// decodes them, and AppendToStream writes them back unchanged.
         /// </summary>
         private byte[] LogFont;
 		public uint PenWidth;
@@ -117,6 +117,34 @@
 
                 return _font;
 			}
+			set {
+                LOGFONT LogFontD = new LOGFONT();
+                object Boxed = LogFontD;
+                value.ToLogFont(Boxed);
+                LogFontD = (LOGFONT)Boxed;
+
+                // Same layout the getter reads: five ints, eight bytes, then a 32-byte NUL-padded
+                // face name that always keeps at least one NUL so the getter can cut at it.
+                byte[] Buf = new byte[60];
+                BitConverter.GetBytes((int)LogFontD.lfHeight).CopyTo(Buf, 0);
+                BitConverter.GetBytes((int)LogFontD.lfWidth).CopyTo(Buf, 4);
+                BitConverter.GetBytes((int)LogFontD.lfEscapement).CopyTo(Buf, 8);
+                BitConverter.GetBytes((int)LogFontD.lfOrientation).CopyTo(Buf, 12);
+                BitConverter.GetBytes((int)LogFontD.lfWeight).CopyTo(Buf, 16);
+                Buf[20] = (byte)LogFontD.lfItalic;
+                Buf[21] = (byte)LogFontD.lfUnderline;
+                Buf[22] = (byte)LogFontD.lfStrikeOut;
+                Buf[23] = (byte)LogFontD.lfCharSet;
+                Buf[24] = (byte)LogFontD.lfOutPrecision;
+                Buf[25] = (byte)LogFontD.lfClipPrecision;
+                Buf[26] = (byte)LogFontD.lfQuality;
+                Buf[27] = (byte)LogFontD.lfPitchAndFamily;
+                string Face = LogFontD.lfFaceName ?? "";
+                if (Face.Length > 31)
+                    Face = Face.Substring(0, 31);
+                System.Text.Encoding.ASCII.GetBytes(Face, 0, Face.Length, Buf, 28);
+                LogFont = Buf;
+			}
 		}
 
 		public string GetId()
